Every successful create, modify or delete of an AdmWebUIService object raises InformationChanged straight away, on the thread doing the write. Code that performs several writes in a row therefore makes every subscriber do its work once per write, although only the state after the last one matters. Let callers group a run of writes with AdmWebUIService.DeferInformationChanged(), which returns an IDisposable: writes made on that thread before it is disposed should lead to one InformationChanged at the end, or none if nothing was written. Writes outside such a group must notify exactly as they do today.

The write path here has three ends: CreateObject, DeleteEntry and ModifyObject. Each calls its base implementation and then calls OnInformationChanged with EventArgs.Empty. InformationChanged is a static event, so a subscriber hears about every instance of the class, not just one it holds. The call is synchronous, which means the writer does not get control back until the subscribers have finished.

For a single save that is right. For a run of saves it is wasteful, because the cost of the notification is multiplied by the number of writes. A subscriber to an event like this probably re-reads the settings or rebuilds something derived from them. If so, the work done after each write but the last is thrown away as soon as the next write lands. I have not checked what the subscribers really do, but the repetition itself follows directly from these three methods.

Take a caller that saves five times with two subscribers attached. Today ModifyObject reaches OnInformationChanged five times, so there are ten handler calls, all of them inside the caller's loop. With the five saves wrapped in a scope from DeferInformationChanged, each one only sets a flag, and disposing the scope raises the event once: two handler calls, after the last write. Without the scope the count stays at ten, in the same order and at the same moments.

I want this to be something the caller asks for. Dropping or delaying notifications on my own, with a timer or a background queue, would change when existing subscribers run and on which thread. Code that saves and then relies on its subscribers having already run would break quietly. Only the code doing the writes knows that more are coming, so that is where the decision belongs.

Remembering the values behind the settings would be another way to make things cheaper, but it attacks a different cost and carries more risk. The object's stored properties can probably be refreshed or written through its base class, and a remembered value could then go stale. Grouping notifications leaves what is read and written alone and touches only how often the news goes out.

The deferral state is a nesting depth and a pending flag, both ThreadStatic. The event is raised on the writing thread today, so a scope per thread fits naturally: a bulk update on one thread must not hold back the notification for an unrelated save on another. Both fields start at their type defaults, zero and false, which are the values wanted. That matters because an initializer on a ThreadStatic field runs for one thread only, so I deliberately give them none.

I keep the deferral out of OnInformationChanged. That method is protected and takes an EventArgs, so a derived class may call it with arguments of its own. Folding several such calls into one would mean discarding all but one set of arguments. Instead the three write methods go through a private ReportInformationChanged, which either marks the change as pending or calls OnInformationChanged with EventArgs.Empty as before. A direct call to OnInformationChanged still raises at once, and its summary should say so, since a reader would otherwise wonder how it relates to the scope.

Scopes have to nest, because a helper that groups its own writes may be called from a larger group. Opening a scope raises the depth and disposing it lowers it, and only the one that brings the depth back to zero looks at the pending flag. With an outer and an inner scope and one write in each, the inner dispose takes the depth from two to one and stays silent, and the outer one raises the single event. A scope with no successful write in it raises nothing. Disposing the same scope twice must not lower the depth twice, so each scope remembers that it is finished.

Failures need care. Each write method still reports only after its base call returns, so a write that throws is not counted. If two writes succeed and a third throws inside a using block, the scope is disposed on the way out and the event is raised once, which is correct because two changes really are stored. The comment in CreateObject says that no event is raised when the write throws. That becomes too broad, since an earlier pending change may still be announced, so it should speak only of the failed write. One consequence remains: a subscriber that throws during that final notification would replace the original exception, as anything thrown from Dispose does.

The order inside Dispose matters as well. The depth is lowered and the pending flag cleared before the event is raised. A subscriber that saves an object of this type while handling the event is then outside any scope and gets an immediate notification, just as it would now. A subscriber that throws does not leave a stale flag behind that would trigger a spurious event at the end of the next scope on that thread.

There are two limits to put in the remarks. The scope has to be disposed on the thread that opened it; otherwise the opening thread would stay in deferral and its later changes would go unannounced. And while a scope is open, subscribers do not yet know about the writes made in it, so anything they keep can lag behind until it closes. Both are reasonable for a short using block around a batch, and neither affects code that never opens a scope.

Tests should pin down the count and the timing. Three saves without a scope give three events; three saves inside one give none until it is disposed and then exactly one. An empty scope gives none, nested scopes give one at the outermost dispose, and a second dispose changes nothing. A save on another thread while a scope is open should still notify immediately. A base write that throws after an earlier success should end in one event, and a mix of a create, a modify and a delete in one scope should also end in one, so that all three paths are covered.

@@ -83,10 +83,10 @@
 		protected override void CreateObject(WritePropertiesContext writePropertiesContext)
 		{
 			// The change is announced only after the base class has written the object. If the
-			// write throws, no event is raised.
+			// write throws, this change is not announced.
 			base.CreateObject(writePropertiesContext);
 
-			OnInformationChanged(EventArgs.Empty);
+			ReportInformationChanged();
 		}
 
 		/// <summary>
@@ -109,7 +109,7 @@
 			// Listeners are notified only after the delete succeeds.
 			base.DeleteEntry(deleteSubtree);
 
-			OnInformationChanged(EventArgs.Empty);
+			ReportInformationChanged();
 		}
 
 		/// <summary>
@@ -122,16 +122,31 @@
 			// Listeners are notified only after the modification succeeds.
 			base.ModifyObject(writePropertiesContext);
 
-			OnInformationChanged(EventArgs.Empty);
+			ReportInformationChanged();
 		}
 
 		/// <summary>
 		/// Occurs when this object's information is changed.
 		/// </summary>
+		/// <remarks>Raised after each successful write, unless the writing thread is inside
+		/// a scope opened with <see cref="DeferInformationChanged"/>.</remarks>
 		public static event EventHandler InformationChanged;
 
 		/// <summary>
-		/// Raises the InformationChanged event.
+		/// Groups the writes made on the current thread, so that they raise
+		/// the InformationChanged event once instead of once per write.
+		/// </summary>
+		/// <returns>The scope. When the outermost scope is disposed, the event is raised
+		/// if at least one write succeeded inside it.</returns>
+		/// <remarks>Dispose the scope on the thread that opened it. Until then, subscribers
+		/// are not aware of the writes made inside the scope.</remarks>
+		public static IDisposable DeferInformationChanged()
+		{
+			return new InformationChangedDeferral();
+		}
+
+		/// <summary>
+		/// Raises the InformationChanged event immediately, even inside a deferral scope.
 		/// </summary>
 		/// <param name="args">An EventArgs instance that contains event data.</param>
 		protected static void OnInformationChanged(EventArgs args)
@@ -142,6 +157,59 @@
 				InformationChanged(typeof(AdmWebUIService), args);
 			}
 		}
+
+		/// <summary>
+		/// Announces a completed write, or remembers it if the current thread defers the event.
+		/// </summary>
+		private static void ReportInformationChanged()
+		{
+			if (deferralDepth > 0)
+			{
+				hasDeferredChange = true;
+				return;
+			}
+
+			OnInformationChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Keeps the InformationChanged event deferred on the current thread until disposed.
+		/// </summary>
+		private sealed class InformationChangedDeferral : IDisposable
+		{
+			private bool isDisposed;
+
+			public InformationChangedDeferral()
+			{
+				deferralDepth++;
+			}
+
+			public void Dispose()
+			{
+				if (isDisposed)
+				{
+					return;
+				}
+
+				isDisposed = true;
+				deferralDepth--;
+				if (deferralDepth > 0 || !hasDeferredChange)
+				{
+					return;
+				}
+
+				// The state is reset first, so a subscriber that writes or throws starts clean.
+				hasDeferredChange = false;
+				OnInformationChanged(EventArgs.Empty);
+			}
+		}
+
+		// Thread-static fields must rely on their default values: initializers run for one thread only.
+		[ThreadStatic]
+		private static int deferralDepth;
+
+		[ThreadStatic]
+		private static bool hasDeferredChange;
 
 		private static readonly AdmObjectTypeInfo objectTypeInfo
 			= new AdmObjectTypeInfo(typeof(AdmWebUIServicePipelined), typeof(IAdmWebUIService));
